The RAM report shows slot, manufacturer, type, capacity, speed, part number and serial number for each module, but not its physical form factor. A reader cannot tell whether a module is a desktop DIMM or a laptop SODIMM, which matters when buying a matching upgrade or a replacement. Each module should also report its form factor, both as a labelled display string and as the raw code. The name should follow the same scheme the memory type already uses. Codes that are missing or not recognised should show as unknown rather than failing.

The constructor runs one query against Win32_PhysicalMemory and builds a StickInfo for each returned object. For each module it reads Manufacturer, SMBIOSMemoryType, Capacity, Speed, ConfiguredClockSpeed, PartNumber, SerialNumber and DeviceLocator. The memory type gets the fullest treatment. The raw code is kept in MemoryTypeCode, a switch turns it into a readable TypeName, and Type holds the "Type: " label built from that name. Nothing reads the FormFactor property of the same WMI object, so the report is missing a basic physical trait of each module even though the data is already in hand.

The gap is felt most with upgrades. Two modules can share type, capacity and speed and still not be interchangeable, because one is a full-size DIMM and the other a SODIMM. DeviceLocator does not help here, since it only holds whatever slot label the firmware reports. The form factor code is the field that answers the question, and it needs no extra query. It is one more property read from the obj already being handled.

I want the new data to have the same shape as the memory type, so consumers see a consistent model. That means three things on StickInfo. FormFactorCode is an int holding the raw value. FormFactorName is a string with a default of "Unknown", like TypeName. FormFactor holds the prefixed "Form Factor: " label, matching how Type, Speed and the other strings carry their labels. HardwareInfo's EvaluateMemoryProfile takes the StickInfo list and works on the raw fields, and keeping raw values next to labels is how this class already serves such consumers. The code works better for logic, and the label works better for display.

I could instead store only the label string, but then any later logic would have to parse "Form Factor: SODIMM" back apart. That is exactly the awkwardness MemoryTypeCode and TypeName avoid. I could also move the mapping into a separate helper, but the memory type switch sits inline in the constructor. A second inline switch right after it keeps the file consistent and keeps the change small. I leave the existing switch alone.

For the mapping I use the CIM form factor values exposed by Win32_PhysicalMemory. The codes run from 0 to 23: Unknown, Other, SIP, DIP, ZIP, SOJ, Proprietary, SIMM, DIMM, TSOP, PGA, RIMM, SODIMM, SRIMM, SMD, SSMP, QFP, TQFP, SOIC, LCC, PLCC, BGA, FPBGA, LGA. Any other value falls to a default arm that formats "Unknown (n)" with the raw property, just as the memory type switch does for codes above 37.

Null handling follows the existing pattern. FormFactorCode is set in the object initializer with Convert.ToInt32(obj["FormFactor"]), mirroring MemoryTypeCode. Convert.ToInt32 turns a null object into 0, and 0 maps to "Unknown". So a module whose firmware leaves the property empty gives "Form Factor: Unknown" instead of throwing. The property comes back as a boxed unsigned 16-bit value, which Convert.ToInt32 accepts without loss. Because null always becomes 0, the default arm only runs for real out-of-range numbers, so its interpolated text never shows an empty value.

Here are two examples. A laptop module that reports FormFactor 12 produces nothing about its form today. With the change it gets FormFactorCode 12, FormFactorName "SODIMM" and FormFactor "Form Factor: SODIMM". A module reporting 30, which is outside the table, gets FormFactorCode 30, FormFactorName "Unknown (30)" and FormFactor "Form Factor: Unknown (30)". A desktop module with code 8 reads "Form Factor: DIMM".

Nothing that exists today changes. Existing properties keep their names, values and label texts. The loop order, the 1-based ramStickId and the total capacity calculation are untouched. Code that builds a StickInfo with an object initializer setting TypeName, ConfiguredSpeed and ReportedSpeed still compiles. It gets the new default of FormFactorName "Unknown", FormFactorCode 0 and a null FormFactor label, which is the same behaviour TypeName already has when left unset. The header comment describes what each StickInfo carries, so it has to name the form factor code. I also add a short comment over the new switch, matching the comment on the memory type switch, so the null and out-of-range behaviour is written down.

For tests, the mapping lives inside a constructor that talks to WMI, so unit tests can only reach it on a real machine. What a plain test can pin down is the default: a freshly constructed StickInfo should have FormFactorName "Unknown" and FormFactorCode 0, so downstream logic can rely on that value. On a machine with installed memory, an integration-style check can assert that every module's FormFactor starts with "Form Factor: " and that its name is never empty.

Finally, I keep the display string prefix as "Form Factor: ", in the same "Label: value" form as the others, so any UI that lists the string properties can show it without special handling.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI's Win32_PhysicalMemory once, inside the RamInfo constructor, and turns each returned
- * module into a StickInfo. Each StickInfo carries labelled display strings and the raw type code
- * and speeds. Module capacities are summed as the loop runs, and the total is formatted into
+ * module into a StickInfo. Each StickInfo carries labelled display strings and the raw type code,
+ * form factor code and speeds. Module capacities are summed as the loop runs, and the total is
+ * formatted into
  * Capacity once the loop ends. Nothing is re-queried afterwards, so the results show the memory
  * installed when the object was built.
  */
@@ -32,6 +33,7 @@
                 var EachRamStick=new StickInfo{
                     Manufacturer = "Manufacturer: " + (obj["Manufacturer"]?.ToString() ?? "Unknown"),
                     MemoryTypeCode = Convert.ToInt32(obj["SMBIOSMemoryType"]),
+                    FormFactorCode = Convert.ToInt32(obj["FormFactor"]),
                 };
                 // Maps the SMBIOS memory type code to a name. A null property converts to 0,
                 // giving "Unknown", and codes above 37 fall through to "Unknown (n)" with the raw
@@ -79,6 +81,38 @@
                     _ => $"Unknown ({obj["SMBIOSMemoryType"]})"
                 };
                 EachRamStick.Type = "Type: "+EachRamStick.TypeName;
+                // Maps the CIM form factor code to a name, the same way as the memory type above:
+                // a null property converts to 0, giving "Unknown", and codes above 23 fall through
+                // to "Unknown (n)" with the raw value.
+                EachRamStick.FormFactorName = EachRamStick.FormFactorCode switch
+                {
+                    0 => "Unknown",
+                    1 => "Other",
+                    2 => "SIP",
+                    3 => "DIP",
+                    4 => "ZIP",
+                    5 => "SOJ",
+                    6 => "Proprietary",
+                    7 => "SIMM",
+                    8 => "DIMM",
+                    9 => "TSOP",
+                    10 => "PGA",
+                    11 => "RIMM",
+                    12 => "SODIMM",
+                    13 => "SRIMM",
+                    14 => "SMD",
+                    15 => "SSMP",
+                    16 => "QFP",
+                    17 => "TQFP",
+                    18 => "SOIC",
+                    19 => "LCC",
+                    20 => "PLCC",
+                    21 => "BGA",
+                    22 => "FPBGA",
+                    23 => "LGA",
+                    _ => $"Unknown ({obj["FormFactor"]})"
+                };
+                EachRamStick.FormFactor = "Form Factor: " + EachRamStick.FormFactorName;
                 // Integer division truncates to whole GiB, so a 1610612736-byte (1.5 GiB) module
                 // shows "1 GB".
                 EachRamStick.Capacity = "Capacity: " + (Convert.ToInt64(obj["Capacity"]) / 1073741824).ToString()+ " GB";
@@ -110,6 +144,7 @@
     public string Slot { get; set; }
     public string Manufacturer { get; set; }
     public string Type { get; set; }
+    public string FormFactor { get; set; }
     public string Capacity { get; set; }
     public string Speed { get; set; }
     public string PartNumber { get; set; }
@@ -118,9 +153,14 @@
     public int MemoryTypeCode { get; set; }
     public int ReportedSpeed { get; set; }
     public int ConfiguredSpeed { get; set; }
+    public int FormFactorCode { get; set; }
     /// <summary>
     /// The RamInfo constructor always overwrites this default.
     /// </summary>
     public string TypeName { get; set; }= "Unknown";
+    /// <summary>
+    /// The RamInfo constructor always overwrites this default.
+    /// </summary>
+    public string FormFactorName { get; set; }= "Unknown";
 
 }
